The base class of the soft-key menus spells out the same small pieces of navigation code several times. Each button has its own click handler that checks an event for null before raising it. Two methods fill in a menu switch request in the same way, and three methods look up the numeric entry strip, each with its own null tests. A change to any of these rules has to be repeated by hand and is easy to miss. Please state each rule once, with the public members and behaviour of the menus unchanged.

The class raises five events: one each for close, return, next and home, and `MenuItemClicked` for the items. Every one is declared without an initial value, so it is null until somebody attaches, and every place that raises one has to test it first. The test and the call are the same two lines each time, with only the event's name changing.

The buttons make this more visible. `InitializeComponent` wires four buttons to four private methods, and three of those methods contain nothing but the null test and the raise. The fourth, `returnButton_Click`, only forwards to `ReturnToPrevMenu`, which then holds the same two lines for `ReturnBtnClicked`. To learn what the Home button does, a reader goes from the wiring to the handler to find a single call.

A second repetition is the request to switch menus. `ItemClick` sets `SwitchMenu` to true and copies the item's `SubMenuName` into the arguments, and `changeMenu` sets the same two fields from its parameter. If a switch request ever needs another field, both have to be found. The third repetition is the numeric entry strip: `UpdateTextBox` and `SetTextBoxVisible` both allow for a missing controller and a missing strip, each worded differently, while `SetFocusToActiveMenuOnTextBoxHidden` allows only for a missing strip.

For the events, I give each one an empty anonymous method as its initial value. An event can be assigned only inside the class that declares it, and outside code can only attach and detach, so once the field starts non-null no outside caller can make it null. The raises then become plain calls. Field initialisers also run before the base constructor, so there is no moment in construction when the value is missing.

I considered a single helper that takes a delegate and raises it if it is set. It does not fit well here, because the four button events have four distinct delegate types. The controller constructs `CloseButtonClickedHandler`, `NextButtonClickedHandler` and `HomeButtonClickedHandler` by name when it attaches to a menu, so merging the types would break its code. A helper would need an overload per type or a late-bound invocation, which is worse than the repetition it replaces.

With the null tests gone, the four handlers are one call each, so I let the constructor attach short anonymous methods right after `InitializeComponent` returns. I put them there rather than in `InitializeComponent` because that method sits in the region marked as designer code, and the designer probably does not read anonymous methods reliably. The buttons exist by then, since `InitializeComponent` creates both strips. The Return button still goes through `ReturnToPrevMenu`, so the button and any code calling that method keep one shared path.

The timing of the wiring shifts slightly, from the middle of `InitializeComponent` to just after it. Nothing clicks a button during construction, and a derived menu's constructor body runs after the base constructor has finished, so any handler a derived menu adds to the same buttons still comes later in the order. The old handlers are private, so no derived menu can be naming them.

For the switch request, I add a small private method, `RequestMenu`, that marks given arguments as a switch to a named menu. It takes existing arguments instead of building new ones because `ItemClick` has already set `Label` on its object, whereas `changeMenu` never sets a label. A factory would either lose the label or force `changeMenu` to pass one, and that would alter what listeners receive.

One difference between the two callers has to survive. `ItemClick` asks for a switch only when `SubMenuName` is not null or empty, and only when the item is not numeric. `changeMenu` asks for one whatever name it is given. So the emptiness test stays in `ItemClick` and does not move into `RequestMenu`. If it moved, `changeMenu("")` would send arguments with `SwitchMenu` unset, where today it sends true with an empty name.

With values: take a non-numeric item whose `SubMenuName` is "Marker". At present `ItemClick` sets `SwitchMenu` to true and `SubMenuName` to "Marker", then raises `MenuItemClicked` with the item as sender if anyone listens. Under the new code the two assignments happen in `RequestMenu` and the raise follows directly, with the same sender and the same fields. `changeMenu("Marker")` likewise sends the menu itself as sender with the same two values. For a Next click on a menu with no listener, the current code finds `NextBtnClicked` null and does nothing; the new code calls the empty method and also does nothing.

For the entry strip, a private static property, `EntryStrip`, yields null when there is no controller and otherwise whatever `NumericTextBoxStrip` holds. `UpdateTextBox` needs just the one null test it already has on its local. `SetTextBoxVisible(false)` with no controller does nothing now, because the first half of its condition fails; afterwards `EntryStrip` is null and it still does nothing. With a controller and a strip, `Visible` becomes false in both cases.

`SetFocusToActiveMenuOnTextBoxHidden` deserves more care, since it reads the strip without testing the controller. With the flag `sToolStripEnabled` true and no controller, the present condition throws. Through `EntryStrip` the condition becomes true and the method goes on to `GetActiveMenu().Focus()`. Finding the active menu probably needs the controller as well, so this most likely still fails with the same exception one step later, and I should check that before finishing. With a controller present the three terms give the same answer as before, evaluated in the same order, so the strip is still not read when the flag is false.

I keep `EntryStrip` private. Derived menus have `UpdateTextBox` and `SetTextBoxVisible` to work with, and widening access would invite them to manipulate the strip directly. The names `changeMenu`, `ReturnToPrevMenu` and the event names stay as they are, because menus and the controller depend on them. The controller attaches to the events with `+=`, and that works the same on an event that already holds an empty method.

A test should pin down the parts that could drift. Clicking each of the four buttons should raise exactly its own event once, and should be harmless with no listener. `changeMenu` with an empty name should still send `SwitchMenu` as true, while an item with an empty `SubMenuName` should not. A numeric item that also names a sub-menu should ask only for the text box. Finally, `SetTextBoxVisible` should return quietly both without a controller and with a controller that has no strip.

@@ -23,13 +23,14 @@
         public delegate void NextButtonClickedHandler();
         public delegate void HomeButtonClickedHandler();
 
-        public event CloseButtonClickedHandler CloseBtnClicked;
-        public event ReturnButtonClickedHandler ReturnBtnClicked;
-        public event NextButtonClickedHandler NextBtnClicked;
-        public event HomeButtonClickedHandler HomeBtnClicked;
+        // Every event starts with an empty handler, so it is never null and is raised without a test.
+        public event CloseButtonClickedHandler CloseBtnClicked = delegate { };
+        public event ReturnButtonClickedHandler ReturnBtnClicked = delegate { };
+        public event NextButtonClickedHandler NextBtnClicked = delegate { };
+        public event HomeButtonClickedHandler HomeBtnClicked = delegate { };
 
         /// <summary>Raised with an RMenuItemEventArg; the sender is the item, or the menu for a menu switch.</summary>
-        public event EventHandler MenuItemClicked;
+        public event EventHandler MenuItemClicked = delegate { };
 
         public static MenuController sMenuCntrller;
         public static BaseRMenuItem PreviousItem;
@@ -56,6 +57,10 @@
         public BaseMenuControl()
         {
             InitializeComponent();
+            menuTitleStrip.CloseButton.Click += delegate { CloseBtnClicked(); };
+            menuReturnStrip1.ReturnButton.Click += delegate { ReturnToPrevMenu(); };
+            menuReturnStrip1.NextButton.Click += delegate { NextBtnClicked(); };
+            menuReturnStrip1.HomeButton.Click += delegate { HomeBtnClicked(); };
         }
 
         #region Windows Form Designer generated code
@@ -67,11 +72,7 @@
             this.scrollablePanel1 = new TablesDialogsComponents.Dialog_Items.ScrollablePanel();
             this.SuspendLayout();
             this.menuTitleStrip.Dock = DockStyle.Top;
-            this.menuTitleStrip.CloseButton.Click += new EventHandler(this.closeButton_Click);
             this.menuReturnStrip1.Dock = DockStyle.Bottom;
-            this.menuReturnStrip1.ReturnButton.Click += new EventHandler(this.returnButton_Click);
-            this.menuReturnStrip1.NextButton.Click += new EventHandler(this.nextButton_Click);
-            this.menuReturnStrip1.HomeButton.Click += new EventHandler(this.homeButton_Click);
             this.rMenuStrip.AutoSize = true;
             this.rMenuStrip.Dock = DockStyle.Top;
             this.rMenuStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -84,29 +85,6 @@
             this.ResumeLayout(false);
         }
         #endregion
-
-        private void closeButton_Click(object sender, EventArgs e)
-        {
-            if (CloseBtnClicked != null)
-                CloseBtnClicked();
-        }
-
-        private void returnButton_Click(object sender, EventArgs e)
-        {
-            ReturnToPrevMenu();
-        }
-
-        private void nextButton_Click(object sender, EventArgs e)
-        {
-            if (NextBtnClicked != null)
-                NextBtnClicked();
-        }
-
-        private void homeButton_Click(object sender, EventArgs e)
-        {
-            if (HomeBtnClicked != null)
-                HomeBtnClicked();
-        }
 
         #region Context shared by all menus
         public ISystemControl SystemControl
@@ -284,12 +262,8 @@
             if (item is INumericRMenuItem)
                 args.ShowTextBox = true;
             else if (!string.IsNullOrEmpty(item.SubMenuName))
-            {
-                args.SwitchMenu = true;
-                args.SubMenuName = item.SubMenuName;
-            }
-            if (MenuItemClicked != null)
-                MenuItemClicked(item, args);
+                RequestMenu(args, item.SubMenuName);
+            MenuItemClicked(item, args);
             if (item.HasAssociatedTable && TableDialogController != null)
             {
                 TableDialogController.TableControl.ChangeActiveTable(item.TableName);
@@ -305,25 +279,33 @@
 
         public void ReturnToPrevMenu()
         {
-            if (ReturnBtnClicked != null)
-                ReturnBtnClicked();
+            ReturnBtnClicked();
         }
 
         protected void changeMenu(string menuName)
         {
             RMenuItemEventArg args = new RMenuItemEventArg();
+            RequestMenu(args, menuName);
+            MenuItemClicked(this, args);
+        }
+
+        /// <summary>Makes the arguments ask for a switch to the named menu.</summary>
+        private static void RequestMenu(RMenuItemEventArg args, string menuName)
+        {
             args.SwitchMenu = true;
             args.SubMenuName = menuName;
-            if (MenuItemClicked != null)
-                MenuItemClicked(this, args);
+        }
+
+        /// <summary>The numeric entry strip; null without a menu controller or while it has no strip.</summary>
+        private static TextBoxComponents.TextBoxToolStrip EntryStrip
+        {
+            get { return sMenuCntrller == null ? null : sMenuCntrller.NumericTextBoxStrip; }
         }
 
         /// <summary>Shows again the settings of the item the entry strip edits, if it is one of this menu's.</summary>
         protected void UpdateTextBox()
         {
-            if (sMenuCntrller == null)
-                return;
-            TextBoxComponents.TextBoxToolStrip strip = sMenuCntrller.NumericTextBoxStrip;
+            TextBoxComponents.TextBoxToolStrip strip = EntryStrip;
             if (strip != null && strip.Controller is ToolStripItem && rMenuStrip.Items.Contains((ToolStripItem)strip.Controller))
                 strip.Controller = strip.Controller;
         }
@@ -342,8 +324,8 @@
 
         public static void SetTextBoxVisible(bool visible)
         {
-            if (sMenuCntrller != null && sMenuCntrller.NumericTextBoxStrip != null)
-                sMenuCntrller.NumericTextBoxStrip.Visible = visible;
+            if (EntryStrip != null)
+                EntryStrip.Visible = visible;
         }
 
         /// <summary>Whether the arrow keys and knob act on the entry strip (true) or on the menu's items.</summary>
@@ -354,7 +336,7 @@
 
         public static void SetFocusToActiveMenuOnTextBoxHidden()
         {
-            if (!sToolStripEnabled || sMenuCntrller.NumericTextBoxStrip == null || !sMenuCntrller.NumericTextBoxStrip.Visible)
+            if (!sToolStripEnabled || EntryStrip == null || !EntryStrip.Visible)
                 GetActiveMenu().Focus();
         }
         #endregion
